The Pelican settings describe only a board with 128K of internal flash: the firmware map stops at 0x01FFFF. Their own description says the platform has also been tested with the 256K SAM D20 G18, yet the upper half of that part is outside the map. Code that builds these settings should be able to ask for the 256K variant and get a map up to 0x03FFFF, the unverified 512 bytes at the new top, a range erase timeout of 8000 instead of 4000, and a description that says so. An unknown variant should be rejected. Default settings must stay exactly as they are.

The constructor fixes one flash layout. Firmware_MemoryMaps holds a single area from 0x000800 to 0x01FFFF, and Firmware_NoVerificationAreas holds 0x01FE00 to 0x1FFFF, which is the last 512 bytes of that area. Both are literals in a constructor without parameters, so a caller has no say in them. Yet the Comments text in the same constructor states that the platform has been tested with a SAM D20 G18 and its 256K of internal flash. The settings claim a part whose upper half they cannot address.

A caller with the larger part could build the object and overwrite the properties afterwards, but then it has to know that several values belong together. If it extends the map and forgets the unverified range, that range stays in the middle of the flash and the real top gets verified. I want that knowledge in one place, next to the 128K values it mirrors.

I choose a second constructor that takes the variant. FalconEd6Settings and RoadrunnerSettings both derive from PelicanSettings, so a subclass for the larger flash would have a precedent. But those are different platforms, whereas this is the same platform with a bigger chip. A subclass would also probably need its own platform registration, and the name would then appear as something separate to choose from. A constructor argument avoids that and still lets a derived class pass the variant to its base.

I also prefer an enumeration over a raw byte count. Only two sizes have any support in the description, and a free number would invite values such as 0x30000 for which nobody has decided a layout. A settable property is worse still: the settings are probably saved somewhere, and a new public property could slip into the stored form. It would also raise the question of what happens when it changes after the map has been customised.

The parameterless constructor has to survive, because the derived classes may rely on it implicitly and whatever handles the DefaultSettings attribute probably creates the object that way. It simply chains to the new one with Flash128K. The body then runs once, with the same values as today. The two flash arrays and the timeout are now assigned inside SetupFlashLayout, which is called where the maps are set at present, so the timeout is assigned slightly later than before. That makes no difference to the finished object unless a setter has side effects, which I do not expect.

Take address 0x020000, the first byte of the upper half. Under the present lines it lies just past the end of the only area, so it is not part of the firmware map; probably the programming code skips or refuses data there, though that is decided elsewhere. With Flash256K the area runs from 0x000800 to 0x03FFFF and includes it. With the default constructor it is still outside, as now.

Now take 0x01FE10. Today it falls in the unverified range. With Flash256K it is ordinary firmware and is no longer exempt, while 0x03FE10 takes over that role. I am inferring that the exempt range follows the top of the flash and not a fixed address, since it ends exactly where the map ends. That inference should be confirmed against a real 256K image before anyone depends on it.

The erase timeout belongs to the same group. It is 4000 today, for a map of 0x1F800 bytes; the larger map is 0x3F800 bytes, a little more than twice as much. If a range erase covers the whole area in one request, which its name suggests, keeping 4000 could cut off a healthy erase. I set 8000 for the larger variant. If the erase turns out to be split into smaller pieces, the higher limit only delays the report of a failure. The 128K value stays 4000.

An enumeration in C# can carry any integer through a cast, so the switch needs a default branch. It throws ArgumentOutOfRangeException naming the parameter. Falling back silently to 128K would recreate the very problem I am removing, with the caller believing it had the large layout. The exception leaves the constructor, so no half-filled settings object escapes.

The literals stay literals inside each case. Computing the addresses from a size variable would save two lines, but it would tie the code to the exact integer type that MemoryArea accepts, and the explicit ranges are easier to compare with a data sheet. The Comments text gains one sentence for the 256K variant only, so the default description keeps its present wording. The remark about MemoryArea being built without a memory type moves along with the arrays, and the header comment mentions the second layout.

A test should build the default settings and pin the area 0x000800 to 0x01FFFF, the exempt range 0x01FE00 to 0x01FFFF, the timeout 4000 and the unchanged description. It should then build the Flash256K settings and pin 0x03FFFF, 0x03FE00, 8000 and the extra sentence, and check that a cast value such as 7 throws. What a test cannot settle is whether the embedded plugins handle addresses above 0x01FFFF. The description suggests the G18 works, but a run on hardware that writes the upper half still has to confirm it.

@@ -3,6 +3,8 @@
  * overwrites the communication, MCU address, erase-timeout, boot-activation and memory-map values,
  * then replaces General_Information with a new SettingsInfo. The firmware map is one area,
  * 0x000800 to 0x01FFFF, and the range 0x01FE00 to 0x1FFFF at its top is listed as not verified.
+ * The 256K variant, chosen through the second constructor, extends the map to 0x03FFFF, moves the
+ * unverified range to 0x03FE00 to 0x03FFFF and allows more time for erasing.
  * SetupDefaultPlugin runs last and loads two embedded S-record plugins from the executing assembly
  * with the same entry point: one for changing baud rate, and one shared by normal programming,
  * stack move, erase and read. FalconEd6Settings derives from this class and overrides part of it
@@ -25,6 +27,12 @@
     public class PelicanSettings : AlgFc.STM32F1xx.STM32F1xxSettings
     {
         public PelicanSettings()
+            : this(FlashVariant.Flash128K)
+        {
+        }
+
+        /// <summary>Builds the settings for a board with the given amount of internal flash.</summary>
+        public PelicanSettings(FlashVariant flashVariant)
         {
             this.General_OperatingBaudRate = 57600;
             // Convert.ToUInt32 with base 16 parses the hex text, so "20000010" gives 0x20000010
@@ -33,22 +41,11 @@
             this.Mcu_PluginPointer = Convert.ToUInt32("20000010", 16);
             this.Mcu_InertPluginEntryPoint = Convert.ToUInt32("0019", 16);
             this.Mcu_HardwareIdAddress = 0x7C4;
-            this.Erasing_RangeEraseTimeout = 4000;
             this.Mcu_ReadingBufferSize = 0x80;
             this.BootActivation_SuppressBusEcho = true;
             this.General_DefaultBoardId = new byte[] { 0x2C };
             this.BootActivation_ForceBootCode = 0xF4;
-            // The MemoryArea here is built without a memory type, unlike FalconEd6, which passes
-            // MemoryType.FlashInternal.
-            this.Firmware_MemoryMaps = new MemoryArea[] 
-            {
-                 new MemoryArea(0x000800, 0x01FFFF),
-            };
-
-            this.Firmware_NoVerificationAreas = new MemoryArea[]
-            {
-                new MemoryArea(0x01FE00,0x1FFFF)
-            };
+            SetupFlashLayout(flashVariant);
             General_SleepTimeBeforeReconnecting = 2000;
            
 
@@ -69,12 +66,44 @@
 
                 Comments = "This platform has been introduced for UI Pelican, a user interface for hobs. " +
                            "In its initial implementation, that board featured an MCU Atmel SAM D20 G17 (128K of internal flash). " +
-                           "This platform, anyway has been tested also with a SAM D20 G18 (256K of internal flash)."
+                           "This platform, anyway has been tested also with a SAM D20 G18 (256K of internal flash)." +
+                           (flashVariant == FlashVariant.Flash256K
+                               ? " These settings cover the 256K variant."
+                               : "")
             };
             // Plugins are loaded after every other value is set. A derived class that runs its own
             // SetupDefaultPlugin afterwards, as FalconEd6Settings does, overwrites these
             // assignments.
             SetupDefaultPlugin();
+        }
+
+        /// <summary>Amount of internal flash of the microcontroller on the board.</summary>
+        public enum FlashVariant
+        {
+            Flash128K,
+            Flash256K
+        }
+
+        // Sets the values that depend on the flash size. The MemoryArea objects are built without a
+        // memory type, unlike FalconEd6, which passes MemoryType.FlashInternal.
+        private void SetupFlashLayout(FlashVariant flashVariant)
+        {
+            switch (flashVariant)
+            {
+                case FlashVariant.Flash128K:
+                    this.Erasing_RangeEraseTimeout = 4000;
+                    this.Firmware_MemoryMaps = new MemoryArea[] { new MemoryArea(0x000800, 0x01FFFF) };
+                    this.Firmware_NoVerificationAreas = new MemoryArea[] { new MemoryArea(0x01FE00, 0x01FFFF) };
+                    break;
+                case FlashVariant.Flash256K:
+                    // The range to erase is about twice as long, so the timeout is doubled too.
+                    this.Erasing_RangeEraseTimeout = 8000;
+                    this.Firmware_MemoryMaps = new MemoryArea[] { new MemoryArea(0x000800, 0x03FFFF) };
+                    this.Firmware_NoVerificationAreas = new MemoryArea[] { new MemoryArea(0x03FE00, 0x03FFFF) };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flashVariant");
+            }
         }
 
         private void SetupDefaultPlugin()
